The service file settings accept any poll time and any list of time sources, and nothing tells a caller whether the values can be used. A poll time of zero, a blank time source or the same source listed twice passes silently. Callers should be able to ask the settings for a readable list of everything wrong, and separately to have the time source list tidied: surrounding spaces trimmed, blank and repeated entries dropped, order otherwise kept. Neither may happen unasked. Loading, saving, comparing and the stored file format must stay as they are.

The settings object today is a plain holder. The PollTime setter assigns whatever it is given to _pollTime, and TimeSources hands out a list that callers and XmlSerializer fill in place. Neither route looks at the value. The Loaded flag says that settings have been read, which is a different thing from saying that they make sense, yet it is the only status the object offers.

That gap matters because the file is probably edited by hand at times. A poll time of 0 or -5 is a legal int and goes straight through. An empty string element in the list becomes an empty time source, and a pasted name with a trailing space is kept with the space. Whoever uses these values later then has to discover the problem alone, far from the place where the value came in.

The first thing I consider is rejecting bad values in the PollTime setter. I decide against it. XmlSerializer goes through that same setter, so a throwing setter turns a file that loads today into one that fails to load, and silently replacing the value hides the mistake from the person who made it. ServiceSettings also forwards its own poll time setter to this one, so its callers would meet a new exception. The setter therefore stays as it is.

Checking on assignment would not work for the time sources anyway. The property has no setter, and entries arrive through calls on the List<string> itself, which this class does not observe. Changing the type of the property to a checking collection would touch both callers and serialization. The state can only be judged when somebody asks, so the natural shape is a method that inspects the current values and reports.

I make that report a method named GetProblems, returning one message for each problem and an empty list when there is none. A single boolean would be smaller, but it would leave the caller unable to tell the user which entry to correct. Returning all the messages at once also spares an administrator from repairing a file one mistake at a time. It is a method and not a property for a concrete reason: XmlSerializer fills and writes a get-only list property, as TimeSources shows, so a list-valued property would end up in the stored file.

For the poll time the rule is a minimum of 1, held in a constant next to the default of 24. I do not set a maximum. Whether a large value is a mistake depends on the unit and on how the service schedules its work, and that still has to be checked before anybody picks a ceiling. Zero and negative values leave no interval to wait whatever the unit is, so that limit is safe to state here.

For the time sources there are three findings: an entry that is blank, an entry that repeats an earlier one, and an entry with spaces around it. Each entry gets at most one message, tested in that order. Null counts as blank, since a List<string> can hold null and the report should not fail on the very data it is there to describe. Positions in the messages start at 1, because they are meant for people reading a file.

Repeats are found without regard to case and after trimming, because time sources are most likely host names, where case carries no meaning. Equals, on the other hand, compares them case-sensitively and in order, and I leave it so: a changed spelling is still a change to the settings. Two different rules in one class can puzzle a reader, so the comment in Equals gets a few words that point out the difference.

An empty list of time sources is not reported. The defaults come with an empty list, and Reset returns to it by clearing the list, so calling that a problem would make every fresh instance faulty. It may be that the service needs at least one source in some modes, but that probably depends on settings held elsewhere, and the decision belongs with the code that knows the mode.

Reporting alone leaves each caller to write the same tidy-up loop, with its own idea of what a repeat is. So a second method, CleanTimeSources, applies the same rules to the list. It keeps the first of several equal entries, in its own spelling, and returns whether anything changed, so a caller can avoid saving for nothing. It refills the existing list instead of assigning a new one, which matches Reset: anyone who obtained TimeSources earlier keeps looking at the live list. It does not touch the poll time, because there is no correct value to guess.

Both methods rest on two small helpers, one that trims an entry and turns null into an empty string, and one that finds the first matching entry in a list. Sharing them is what keeps the report and the tidy-up in agreement: after cleaning, no message about a time source can remain. The search is linear for every entry, which is quadratic overall, but a list of time sources is short and a lookup table would only add a second place where the comparison rule lives. To detect a change I reuse CompareList with the cleaned list as its first argument; that list never holds null, whereas the stored one may, and the comparison probably calls Equals on elements of the first.

Take a poll time of 0 and the sources "alpha", "" and "Alpha " with a trailing space. Under the present code all of this is stored and nothing can be asked about it. With the new code GetProblems returns three messages in this order: the poll time is 0 but must be at least 1, time source 2 is blank, and time source 3 repeats time source 1. CleanTimeSources then returns true and leaves only "alpha", after which only the poll time message is left. With a poll time of 24 and the sources "alpha" and "beta", the report is empty and cleaning returns false without touching the list.

The numbers in the messages are formatted with the invariant culture, so the text does not vary with the account the service runs under. That needs System.Globalization, which is part of the standard library. The documentation of the class, of Loaded and of the two value properties gets a short pointer each, because someone reading those members is exactly the person who could otherwise assume that the values have been checked.

Tests should pin the boundary at 0 and 1 for the poll time, a null entry, an entry of spaces only, and a repeat that differs by case and spacing. They should also check that a new instance and a reset one report nothing, that GetProblems changes nothing, that a reference taken from TimeSources before cleaning sees the cleaned entries, and that a second cleaning returns false. One serialization check is worthwhile too, confirming that the written XML gains no element. Nothing in the service calls these methods on its own yet, so its behaviour at run time stays the same until ServiceSettings or its users choose to ask.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torleren.PelnoVik.TimeSynchronization.Configuration
 {
     /// <summary>
     /// Represents the settings that are stored in the Time Synchronization Service
-    /// configuration file.
+    /// configuration file. Values are kept as they were stored, usable or not.
     /// </summary>
     public class ServiceFileSettings : IEquatable<ServiceFileSettings>, ICloneable
     {
@@ -16,6 +17,11 @@
         /// </summary>
         private const int _defaultPollTime = 24;
 
+        /// <summary>
+        /// A smaller poll time leaves no interval to wait between two synchronizations.
+        /// </summary>
+        private const int _minimumPollTime = 1;
+
         private int _pollTime = _defaultPollTime; // This value is required, so should be initialized first
         private List<string> _timeSources;
         private bool _loaded;
@@ -49,7 +55,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets or sets whether settings have loaded.
+        /// Gets or sets whether settings have loaded. Loaded settings can still hold unusable
+        /// values, see <see cref="GetProblems"/>.
         /// </summary>
         [XmlIgnore]
         public bool Loaded
@@ -58,6 +65,10 @@
             set { _loaded = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the poll time. Any value is accepted here; <see cref="GetProblems"/>
+        /// reports one that is too small.
+        /// </summary>
         public int PollTime
         {
             get { return _pollTime; }
@@ -66,6 +77,7 @@
 
         /// <summary>
         /// Get-only, so callers and XmlSerializer fill this list in place rather than replacing it.
+        /// Entries stay as given until <see cref="CleanTimeSources"/> is called.
         /// </summary>
         public List<string> TimeSources
         {
@@ -88,7 +100,7 @@
             }
 
             // Loaded is not compared. Time sources must match in the same order and are compared
-            // case-sensitively.
+            // case-sensitively, unlike the search for repeated ones in GetProblems.
             return (((_pollTime.Equals(other._pollTime))
                 && (CompareList(_timeSources, other._timeSources))));
         }
@@ -100,6 +112,64 @@
         public Object Clone()
         {
             return new ServiceFileSettings(this);
+        }
+
+        /// <summary>
+        /// Describes every unusable value without changing any: first the poll time, then the
+        /// time sources by position. An empty list of time sources is not a problem.
+        /// </summary>
+        /// <returns>One message for each problem; an empty list if there are none.</returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_pollTime < _minimumPollTime)
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "The poll time is {0}, but must be at least {1}.", _pollTime, _minimumPollTime));
+
+            for (int i = 0; i < _timeSources.Count; i++)
+            {
+                string timeSource = NormalizeTimeSource(_timeSources[i]);
+                int first = FindTimeSource(_timeSources, timeSource);
+
+                if (timeSource.Length == 0)
+                    problems.Add(String.Format(CultureInfo.InvariantCulture,
+                        "Time source {0} is blank.", i + 1));
+                else if (first < i)
+                    problems.Add(String.Format(CultureInfo.InvariantCulture,
+                        "Time source {0} repeats time source {1}.", i + 1, first + 1));
+                else if (timeSource.Length != _timeSources[i].Length)
+                    problems.Add(String.Format(CultureInfo.InvariantCulture,
+                        "Time source {0} has spaces around it.", i + 1));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Trims the time sources and removes blank and repeated ones. The first of several equal
+        /// time sources is kept. The poll time is not changed.
+        /// </summary>
+        /// <returns>True if the list was changed; otherwise, false.</returns>
+        public bool CleanTimeSources()
+        {
+            List<string> cleaned = new List<string>();
+
+            foreach (string entry in _timeSources)
+            {
+                string timeSource = NormalizeTimeSource(entry);
+
+                if (timeSource.Length > 0 && FindTimeSource(cleaned, timeSource) < 0)
+                    cleaned.Add(timeSource);
+            }
+
+            if (CompareList(cleaned, _timeSources))
+                return false;
+
+            // Refills the existing list, so references obtained earlier from TimeSources stay valid.
+            _timeSources.Clear();
+            _timeSources.AddRange(cleaned);
+            return true;
         }
 
         /// <summary>
@@ -114,6 +184,28 @@
             _loaded = false;
         }
         #endregion
+
+        /// <summary>
+        /// Removes surrounding white space. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeTimeSource(string timeSource)
+        {
+            return timeSource == null ? String.Empty : timeSource.Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that equals a normalized time source, ignoring
+        /// case and surrounding white space, or -1 if there is none.
+        /// </summary>
+        private static int FindTimeSource(IList<string> timeSources, string normalized)
+        {
+            for (int i = 0; i < timeSources.Count; i++)
+                if (String.Equals(NormalizeTimeSource(timeSources[i]), normalized,
+                    StringComparison.OrdinalIgnoreCase))
+                    return i;
+
+            return -1;
+        }
 
         /// <summary>
         /// Two null lists count as unequal. Elements are compared pairwise by position.
